A Collector station stops as soon as the first stack of any result is full, even when other output cells are empty, because a matching full stack hides them. Collected items hit the same wall.

Let one item occupy several output cells: fill a stack, then open an empty cell, never putting more than a full stack in one. Production should pause only when some possible result has no room for its batch. While room remains, cycles within one Execute keep going and leftover time stays in Progress. Collected items should spread the same way; what fits nowhere is still dropped.

The trouble starts in GetOutputOrEmpty. It looks for a non-empty cell with the requested uid and only tries an empty cell when there is no such match. It never asks whether the matching cell can take anything. Once a stack is full it is still the match, so the empty cells beside it are never considered for that item.

CalculateSteps turns that into a standstill. It takes the cell it is given, adds one batch to the quantity, and returns -1 if the sum is above StackSize. Execute treats -1 as no room, hands delta back and leaves Progress alone. A station with one full stack and several empty cells therefore reports itself as full, which is plainly not what the spare cells are for.

Take Duration 10, Progress 0, a single result with Amount 5 and a StackSize of 20, and two cells: the first holds 20 of that item, the second is empty. With delta 30, CalculateSteps picks the first cell, gets 25 against 20 and returns -1. Execute returns 30, Progress stays 0 and nothing is stored. With the new rule the first cell no longer qualifies, the empty one does, three cycles are stored there for a quantity of 15, Progress ends at 0 and the return value is again 30. The number returned is equal, but now the time has bought something.

If the first cell holds 15 instead, CalculateSteps currently answers 1, since 5 free divided by 5 is 1. Execute stores one batch, resets Progress and returns 10. Under the new rule the same call fills the first cell to 20, opens the second and leaves 10 in it, so all three cycles land and 30 comes back.

The lookup is where the rule belongs. GetOutput gains the amount and the stack size and accepts a cell only if its quantity plus the amount stays within the stack. GetOutputOrEmpty asks GetOutput first and falls back to an empty cell. That also removes the copy of the matching lambda that GetOutputOrEmpty carries today, so the two cannot drift apart. The order of preference is kept: an existing stack with room wins over a new cell.

One detail of the old check must survive. A batch larger than a whole stack is refused today even for an empty cell, because zero plus the amount already exceeds StackSize. With the fallback alone, such a batch would slip into an empty cell, so the fallback only applies when the amount fits in one stack. I keep batches whole and do not split them across cells: that is how production behaves now, and splitting would make the room check depend on several partial stacks at once.

The harder question is how many cycles fit. CalculateSteps answers that up front, as the minimum over all results, with a special case for results competing for empty cells. Once an item can open further cells, a closed formula has to account for the worst sequence of random picks: each pick can claim an empty cell that another result was counting on. I could extend the formula, but it would be hard to read and would probably stay pessimistic.

Checking before each cycle is simpler and exact. A cycle stores exactly one randomly chosen result, so the only condition for running it is that whichever result comes up has a place. HasRoomForEveryResult asks precisely that, and several results may rely on the same empty cell because only one of them will use it. After the batch is stored, the question is asked again against the real cells. With two absent results and one empty cell this still yields one cycle and then stops, which matches what the present limit of a single cycle gives.

SetOutput therefore becomes the loop that stops at the requested count or when room runs out, and it returns how many cycles it stored. Produce passes that number on. The random draw still happens once per stored cycle, and the numbered pairs still go into a single analytics event per batch of cycles. Execute only calls it after confirming room and with at least one cycle reached, so the event never goes out without an item.

Execute then needs one decision after producing. If there is no room for another cycle, it behaves as the branch for reaching the limit does today: the time spent is the stored cycles times the duration minus the old Progress, and Progress goes to zero. An early stop always lands there, because lack of room is the only reason to stop early. If room remains, the existing remainder arithmetic applies. The division by the number of cycles is safe since at least one has been stored.

This does shift one result on purpose. With Progress 4, delta 13, a first cell at 15 of 20 and an empty second cell, one cycle is reached and the old limit is also one, so today Execute returns 6 and clears Progress. Afterwards the empty cell still offers room, so Progress becomes 17 % 10 = 7 and the call returns 3. That is the value the documented rule already gives when room remains. The number is a little odd, as it is not the whole delta absorbed, and whether callers rely on it still has to be checked; I leave the formula alone instead of folding a second question into this one.

OnCollect has to move along with production, otherwise collected items would keep aiming at the first stack even once production has opened a second. It asks for room for one piece, which accepts any stack that is not yet full, stores as much as fits, and repeats until the count is used up or no cell is left. With 12 items, a stack of 20 holding 15 and one empty cell, today SafeAdd receives all 12 on the first cell; now it receives 5 and the empty cell gets 7 through Put. The choice between Put and SafeAdd by zero quantity stays.

Two consequences of OnCollect deserve attention. An empty cell now never receives more than a full stack in one go, where today the whole count is passed to Put regardless. And the same item object can be put into more than one cell, which is probably harmless for stackable goods but should be confirmed for anything carrying its own state. The loop reads StackSize from the collected item; recipe results already expose it through Item, and the collected object is probably of the same type. The station model selects behaviour by the name "Collector", and none of that name handling or the public signatures changes.

Tests should pin the full-stack-plus-empty-cell case, the crossing from one cell to the next inside a single call, and a batch larger than a stack still being refused with Progress untouched. With two results, the station must pause when one of them has neither stack space nor an empty cell, even if the other has plenty. The Progress 4 and delta 13 example guards the carried time, and a cell that truly runs out on the last cycle guards the reset. For collecting, the 5 and 7 split and a surplus with nowhere to go cover the loop.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed station recipe that places one randomly chosen result per completed cycle into
  * output cells, and also accepts items collected from outside into those cells. A caller advances
- * the recipe with Execute. Execute first asks CalculateSteps how many cycles the output can hold,
- * then turns elapsed time plus stored Progress into whole cycles and hands them to SetOutput.
- * Output cells are matched by item uid, falling back to the first empty cell. Recipe, Output and
+ * the recipe with Execute. Execute turns elapsed time plus stored Progress into whole cycles, and
+ * SetOutput stores them one by one for as long as every possible result still has room.
+ * Output cells are matched by item uid and free stack space, falling back to the first empty cell,
+ * so one item can fill several cells. Recipe, Output and
  * Progress must be assigned before Execute or the timing properties are used, and each production
  * batch is reported as one analytics event.
  */
@@ -56,23 +57,33 @@
         public int Duration { get { return Recipe == null ? 0 : Recipe.Duration; } }
 
         /// <summary>
-        /// Puts the collected item in the output cell that already holds its uid, or else in the
-        /// first empty cell; when neither exists, the item is not stored. A cell with zero quantity
-        /// receives the item itself through Put, while an occupied cell only has its count raised.
+        /// Spreads the collected items over the output: stacks of the same uid are topped up first,
+        /// then empty cells are opened, each up to a full stack. Whatever finds no room is not
+        /// stored. A cell with zero quantity receives the item itself through Put, while an
+        /// occupied cell only has its count raised.
         /// </summary>
         public void OnCollect(Item item, int count)
         {
-            Cell cell = GetOutputOrEmpty(item.Uid.Uid);
-            if (cell != null)
-            {
+            while (count > 0)
+            {
+                // Asking for room for one piece accepts any stack that is not full yet.
+                Cell cell = GetOutputOrEmpty(item.Uid.Uid, 1, item.StackSize);
+                if (cell == null)
+                {
+                    return;
+                }
+
+                int part = Math.Min(count, item.StackSize - cell.Quantity);
                 if (cell.Quantity == 0)
                 {
-                    cell.Put(item, count);
+                    cell.Put(item, part);
                 }
                 else
                 {
-                    cell.SafeAdd(count);
-                }
+                    cell.SafeAdd(part);
+                }
+
+                count -= part;
             }
         }
 
@@ -81,30 +92,31 @@
         /// for 2 cycles: delta 30 reaches 3 cycles, so only 2 are produced, Progress resets to 0
         /// and 16 (20 minus 4) is returned. With room for 5 and delta 13, 1 cycle is produced,
         /// Progress becomes 17 % 10 = 7 and 3 is returned. When no cycle completes, delta is added
-        /// to Progress and returned. When the output has no room (-1), delta is returned and
-        /// Progress is left unchanged.
+        /// to Progress and returned. When some result has no room from the start, delta is returned
+        /// and Progress is left unchanged.
         /// </summary>
         public int Execute(int delta)
         {
 
-            int steps = CalculateSteps();
-            if (steps > -1)
+            if (HasRoomForEveryResult())
             {
                 // Whole cycles reached by adding delta to the stored progress; the long sum is
                 // cast to int before dividing.
                 int step = (int)(delta + Progress.Value) / Recipe.Duration;
-                if (step >= steps)
-                {
-                    Produce(steps);
-                    int result = ((steps * Recipe.Duration) - (int)Progress.Value);
-                    Progress.Value = 0L;
-                    return result;
-                }
-                else if (step > 0)
-                {
-                    Produce(step);
-                    Progress.Value = (delta + Progress.Value) % (step * Recipe.Duration);
-                    return ((step * Recipe.Duration) - (int)Progress.Value);
+                if (step > 0)
+                {
+                    int spent = Produce(step) * Recipe.Duration;
+                    // Production also stops early only for lack of room, so this covers both a
+                    // cut-short run and one whose last cycle used up the room.
+                    if (!HasRoomForEveryResult())
+                    {
+                        int result = spent - (int)Progress.Value;
+                        Progress.Value = 0L;
+                        return result;
+                    }
+
+                    Progress.Value = (delta + Progress.Value) % spent;
+                    return spent - (int)Progress.Value;
                 }
                 else
                 {
@@ -114,51 +126,19 @@
             return delta;
         }
 
-        private void Produce(int count)
-        {
-            SetOutput(count);
-        }
-
-        /// <summary>
-        /// Returns how many cycles the output cells can absorb, as the smallest count over all
-        /// results. It returns -1 when some result has no matching or empty cell, or when one more
-        /// batch would overflow its stack. Free space is divided by the batch size: stack 20,
-        /// quantity 5 and amount 3 give 5.
-        /// </summary>
-        private int CalculateSteps()
-        {
-            int[] stepsPerResult = new int[Recipe.Result.Length];
-            var empty = Output.Count(f => f.IsEmpty());
-            for (int i = 0; i < Recipe.Result.Length; i++)
-            {
-                var ingr = Recipe.Result[i];
-                Cell cell = GetOutputOrEmpty(ingr.Thing.Uid);
-                if (cell == null)
-                {
-                    return -1;
-                }
-
-                var quantityIn = cell.Quantity + ingr.Amount;
-
-                if (quantityIn > ingr.Item.StackSize)
-                {
-                    return -1;
-                }
-
-                var freeSpace = ingr.Item.StackSize - cell.Quantity;
-                int res = freeSpace / ingr.Amount;
-                // Each result that would land in an empty cell uses up one of the empty cells
-                // counted above; once they run out, that result is limited to a single cycle
-                // instead of being rejected.
-                if (cell.IsEmpty() && --empty < 0)
-                {
-                    res = 1;
-                }
-
-                stepsPerResult[i] = res;
-            }
-
-            return stepsPerResult.Min();
+        private int Produce(int count)
+        {
+            return SetOutput(count);
+        }
+
+        /// <summary>
+        /// Tells whether one more cycle can be stored whichever result it yields. A cycle places
+        /// only one result, so several results may count on the same empty cell.
+        /// </summary>
+        private bool HasRoomForEveryResult()
+        {
+            return Recipe.Result.All(ingr =>
+                GetOutputOrEmpty(ingr.Thing.Uid, ingr.Amount, ingr.Item.StackSize) != null);
         }
 
         public void Reset()
@@ -172,25 +152,26 @@
         }
 
         /// <summary>
-        /// Adds count batches to the matching or empty cells, each batch an independent uniform
-        /// random pick from Recipe.Result. It gathers numbered item/quantity pairs (item1,
-        /// quantity1, ...) into a single analytics event; a count below 1 produces nothing and
-        /// sends no event.
-        /// </summary>
-        private void SetOutput(int count)
+        /// Adds up to count batches to the matching or empty cells, each batch an independent
+        /// uniform random pick from Recipe.Result, and returns how many were stored. It stops early
+        /// once some result has no room; the caller makes sure there is room for the first batch.
+        /// It gathers numbered item/quantity pairs (item1, quantity1, ...) into a single analytics
+        /// event; a count below 1 produces nothing and sends no event.
+        /// </summary>
+        private int SetOutput(int count)
         {
             if (count < 1)
             {
-                return;
+                return 0;
             }
 
             Dictionary<string, object> data = new Dictionary<string, object> { { "name", _name } };
             var i = 1;
-            for (int j = 0; j < count; j++)
+            while (i <= count && HasRoomForEveryResult())
             {
                 var index = _random.Next(0, Recipe.Result.Length);
                 var ingr = Recipe.Result[index];
-                Cell cell = GetOutputOrEmpty(ingr.Thing.Uid);
+                Cell cell = GetOutputOrEmpty(ingr.Thing.Uid, ingr.Amount, ingr.Item.StackSize);
                 var amount = ingr.Amount;
 
                 if (cell.IsEmpty())
@@ -207,13 +188,14 @@
             }
 
             _analitics.Event("game.craft.item.station", data);
-        }
-
-        /// <summary>
-        /// Finds a non-empty output cell holding the given uid, without the empty-cell fallback of
-        /// GetOutputOrEmpty.
-        /// </summary>
-        private Cell GetOutput(string uid)
+            return i - 1;
+        }
+
+        /// <summary>
+        /// Finds a non-empty output cell holding the given uid whose stack can take amount more
+        /// pieces, without the empty-cell fallback of GetOutputOrEmpty.
+        /// </summary>
+        private Cell GetOutput(string uid, int amount, int stackSize)
         {
             return Output.FirstOrDefault(f =>
             {
@@ -222,28 +204,21 @@
                     return false;
                 }
 
-                return f.Thing.Uid.Uid == uid;
+                return f.Thing.Uid.Uid == uid && f.Quantity + amount <= stackSize;
             });
         }
 
         /// <summary>
-        /// Prefers a non-empty cell with the same uid and only then the first empty cell, so
-        /// existing stacks fill before new cells open; returns null when neither exists. Different
-        /// uids with no match all receive the same first empty cell.
-        /// </summary>
-        private Cell GetOutputOrEmpty(string uid)
-        {
-            var needed = Output.FirstOrDefault(f =>
-            {
-                if (f.IsEmpty())
-                {
-                    return false;
-                }
-
-                return f.Thing.Uid.Uid == uid;
-            });
-
-            if (needed == null)
+        /// Prefers a stack of the same uid with room for amount and only then the first empty cell,
+        /// so existing stacks fill before new cells open; returns null when neither exists or when
+        /// amount exceeds a whole stack. Different uids with no match all receive the same first
+        /// empty cell.
+        /// </summary>
+        private Cell GetOutputOrEmpty(string uid, int amount, int stackSize)
+        {
+            var needed = GetOutput(uid, amount, stackSize);
+
+            if (needed == null && amount <= stackSize)
             {
                 needed = Output.FirstOrDefault(f =>
                 {
